Race finishing announcements get ordinals wrong and miss one player. Places 1 to 3 read correctly and everything else gets "th", so a large room shows "21th", "22th" and "23th". The same place-naming switch is also written out twice and could drift apart.

In multiplayer, the player who just finished is the one client that never sees the "finished … place!" line, even though the master may have changed their rank. Offline play does show it.

Every finish should read as proper English for any place number. Every client, including the finisher's, should show the same announcement.

Two methods build the "finished … place!" text today. rankWonBot is the offline path: it increments Game.rankCount, writes rankWon and rankWonElapsedTime onto the car, and then builds a place string with a switch. In that switch, cases 1, 2 and 3 give "1st", "2nd" and "3rd", and the default gives Game.rankCount+"th". RPCrankWonInform is the multiplayer path, reached when the master broadcasts to All. Its else branch holds a copy of the same switch keyed on rankNum. Both then join player.nickname, " finished ", the place and " place!" and pass the result to g.inform with 4.

The first weakness is the ordinal rule. Only 1, 2 and 3 are special, so 21 becomes "21th", 22 becomes "22th" and 23 becomes "23th". The teens happen to come out right, but only because the default covers them. English needs the last two digits checked first: 11, 12 and 13 take "th". After that the last digit decides: 1 takes "st", 2 "nd", 3 "rd", and anything else "th". Rooms with more than twenty racers are probably rare, but bots count toward rankCount through the offline path, and the wrong suffix is plain to read when it happens.

The second weakness is in RPCrankWonInform. When the announced car is the local player, the method stores the rank properties, adds honor points and prints a TODO about the clock display, but never calls g.inform. The message lives only in the else branch. So every other client reads "Nick finished 2nd place!", and Nick's own screen shows nothing from this method. That matters because RPCrankWon on the master may have changed the finisher's time, by clamping it when it is more than 3 seconds off or pushing it below prevRankTime. The rank the finisher sees should be the one the master decided. The offline rankWonBot already informs for every car, the local player included, so multiplayer is the odd one out.

I want one small private static helper that takes an int rank and returns the ordinal string. It checks rank%100 for 11 to 13 first, then switches on rank%10 for 1, 2 and 3, and returns rank+"th" in every other case. Making it static fits, because it reads no instance state, just like getRndAvatarConfig. Keeping it private means nothing outside this class comes to rely on it, and no caller elsewhere needs it today.

With the helper in place, the place switch in rankWonBot shrinks to a single line that builds rankMsg from rankPlace(Game.rankCount). The g.inform and sortThePlayerList calls after it stay as they are. In RPCrankWonInform, the else branch with its switch goes away. After the local player's if block, the method builds the same message from rankPlace(rankNum) and calls g.inform(rankMsg,4) for every client, then reaches sortThePlayerList as before. The text format is unchanged, so remote clients see exactly the same sentence for places 1 to 20. They see a corrected one for 21, 22, 23, 31 and so on.

I considered a message of the form "You finished …" for the local player. I chose to keep the nickname form because rankWonBot already shows the nickname version to the local player offline, and matching that keeps the two paths consistent. It also means one string is built in one place instead of two. I also considered leaving the else branch and only adding an inform call inside the local branch. That would keep two copies of the message construction, which is the drift I want to end.

Order inside the local branch is worth a thought. The custom properties are set and addMyHonorPoints runs before the announcement, as they do now. The inform then follows, after the branch closes. Nothing in the branch reads the message, so this order is safe. For remote cars the sequence is still inform, then sortThePlayerList, exactly as today.

Duplicate announcements are the edge case I need to rule out. In multiplayer, rankWon sends RPCrankWon to the master and does not call rankWonBot, so the finisher gets exactly one message, from RPCrankWonInform. Offline, rankWon calls rankWonBot directly and no RPC is sent, so again there is one message. The master itself receives RPCrankWonInform because the broadcast goes to All, and it informs once there, as it already does for non-local cars.

Worked examples. Today, rankWonBot with Game.rankCount reaching 22 shows "Bot3 finished 22th place!". With the change it shows "Bot3 finished 22nd place!". Rank 12 gives "12th" under both versions, since the teen check catches it before the last-digit switch. Rank 111 gives "111th" under both, because 111%100 is 11. Rank 101 gives "101th" today and "101st" afterwards. In multiplayer, say the master announces rankNum 2 for the local player "Nick". Today Nick's client stores the properties and shows nothing. Afterwards it also shows "Nick finished 2nd place!", the same line every other client shows.

Degenerate values stay harmless. Game.rankCount is incremented before use, so a rank of 0 should not normally reach the helper. If it did, 0%10 is 0 and it returns "0th", the same as the old default. A negative value would give a negative remainder in C#, match no case and also fall through to "th", again as before. The helper never returns an empty string, whereas the old code initialised place to string.Empty but always overwrote it.

The doc comment on rankWonBot spells out the old rule and must be rewritten. It should say the method increments the counter and announces the place through the helper, and the helper gets its own comment giving the 11–13 and 21–23 cases. RPCrankWonInform gets a short doc comment saying that every client, the finisher included, announces the place. Other comments stay true, including the one in rankWon about the offline path and the note in RPCrankWon that the master also applies the rank through RPCrankWonInform.

A test should pin down the helper on the boundaries: 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 101, 111 and 112. The expected results are "1st", "2nd", "3rd", "4th", "11th", "12th", "13th", "21st", "22nd", "23rd", "101st", "111th" and "112th". A second check should confirm that RPCrankWonInform calls g.inform once, with the nickname message, whether or not the announced car is g.player, and that sortThePlayerList still runs afterwards.

@@ -530,8 +530,29 @@
 	}
 	
 	/// <summary>
-	/// Increments the static Game.rankCount and turns it into an ordinal: 1, 2 and 3 become "1st",
-	/// "2nd" and "3rd", and any other value n becomes n+"th", e.g. 5 gives "5th".
+	/// Turns a finishing rank into an English ordinal. Ranks ending in 11, 12 or 13 take "th"
+	/// (11th, 12th, 113th); otherwise a last digit of 1, 2 or 3 takes "st", "nd" or "rd"
+	/// (1st, 22nd, 103rd), and every other value n becomes n+"th", e.g. 5 gives "5th".
+	/// </summary>
+	private static string rankPlace(int rank){
+		int lastTwo=rank%100;
+		if(lastTwo>=11 && lastTwo<=13){
+			return rank+"th";
+		}
+		switch(rank%10){
+			case 1:
+				return rank+"st";
+			case 2:
+				return rank+"nd";
+			case 3:
+				return rank+"rd";
+		}
+		return rank+"th";
+	}
+	
+	/// <summary>
+	/// Increments the static Game.rankCount and announces the finishing place, named by
+	/// rankPlace, for the car with that nameID.
 	/// </summary>
 	private void rankWonBot(string rankWonCarName){
 		Game.rankCount++;
@@ -541,23 +562,7 @@
 		player.rankWon=Game.rankCount;
 		player.rankWonElapsedTime=g.elapsedTime;
 	 	
-        string place=string.Empty;
-        switch (Game.rankCount) {
-            case 1:
-                place="1st";
-                break;
-            case 2:
-                place="2nd";
-                break;
-            case 3:
-                place="3rd";
-                break;
-            default:
-                place=Game.rankCount+"th";
-                break;
-        }   
-        
-        string rankMsg=player.nickname+" finished "+place+" place!";
+        string rankMsg=player.nickname+" finished "+rankPlace(Game.rankCount)+" place!";
            
         g.inform(rankMsg,4);
         
@@ -596,6 +601,10 @@
 
 	}
 	
+	/// <summary>
+	/// Applies the rank the master decided. Every client, the finisher included, announces the
+	/// finishing place, so the finisher sees the authoritative rank too.
+	/// </summary>
 	[RPC]
 	void RPCrankWonInform(string rankWonCarName, int rankNum, double elapsedTime){
 		
@@ -620,27 +629,12 @@
 				print ("-- ADDED HONOR POINTS --");
 				
 				print ("TODO: update the player's clock display to the now adjusted, authoritated elapsed time");
-            } else {
-				string place=string.Empty;
-                switch (rankNum) {
-                    case 1:
-                        place="1st";
-                        break;
-                    case 2:
-                        place="2nd";
-                        break;
-                    case 3:
-                        place="3rd";
-                        break;
-                    default:
-                        place=rankNum+"th";
-                        break;
-                }   
-                    
-                string rankMsg=player.nickname+" finished "+place+" place!";
-                   
-                g.inform(rankMsg,4);
-			}
+            }
+			
+			// Announced on every client, the finisher included, so the finisher learns the rank
+			// the master settled on.
+			string rankMsg=player.nickname+" finished "+rankPlace(rankNum)+" place!";
+			g.inform(rankMsg,4);
 
         
 		sortThePlayerList();
